A checkup job order row gives the patient's age at the transaction only as three separate numbers, for years, months and days. Anyone who wants to show the age has to read all three, join them and decide alone what to do about missing or reversed dates. Please let the row offer the whole age as one short text, such as 9y 3m 13d. It should be blank when the birth date was never filled in or falls on a later day than the transaction. The three numbers must keep their present values, and the text must always agree with them.

The row already knows everything needed to state an age, but it only hands it out in pieces. AgeInDaysByTransactionDate returns iDay, AgeInMonthsByTransactionDate returns iMonth, and AgeInYearsByRegistrationDate returns iYear. The header comment even says that read together they give an age such as 9 years, 3 months and 13 days, yet nothing in the class puts them together. That last step is left to whoever displays the row.

Joining three numbers is easy, but choosing when not to join them is less so. If DOB is never set it stays in year 1, and the year subtraction against a 2010 transaction gives a number around two thousand. If TransactionDate is the one left at 01/01/0001 and DOB.Day is above 1, the AddDays call goes below DateTime.MinValue and throws ArgumentOutOfRangeException, as the comment in the years getter warns. A display has to know about both cases, and the row is the natural place to know it.

The awkward part is how the numbers are produced. Each getter declares iDay, iMonth and iYear, subtracts the parts, and borrows from the previous month when the day difference is negative. The days getter works out a month and a year that it never uses. The months getter lowers iYear and then throws the result away. The rule exists three times so that each copy can return a different part.

The cheapest way to add a text would be a property that reads the three getters and formats them. It would work, but it would run the same subtraction three times for one string and leave the text's agreement with the numbers resting on three copies staying alike. Writing a fourth copy inside the new property would be worse. Since the new member needs all three parts at once, this is the right moment to have one place that yields all three.

So I make the years getter's calculation the shared one. It already has to go through both the day borrow and the month borrow to get its answer, so by its end all three locals hold their final values. I give that body to a private property, AgePartsByTransactionDate, which returns them as an int array in the order years, months, days. The three public getters then each return one element, under the same names and types as today.

I did consider a method with three out parameters, or a small struct. Out parameters would make each getter declare two variables only to ignore them, which is the clutter I want to be rid of. A struct is tidier to read, but it adds a type to a class that otherwise only holds a row. A private array with its order stated in the comment is enough for four readers that all sit next to it. The cost is a small allocation per read, which I accept for a row object.

The new public member is AgeTextByTransactionDate. It reads the parts once and formats them as years, months and days with the letters y, m and d. I prefer the letters to full words because they avoid singular and plural forms, and a job order probably has little room for the age. All three parts are always written, even when they are zero, so the text has the same shape for an infant and an adult.

Take a DOB of 20 November 2000 and a TransactionDate of 5 March 2010. Today the day difference is 5 minus 20, or -15. February 2010 has 28 days and 20 is below 28, so iDay becomes 13. The month difference of -8 drops to -9 with the day borrow and comes back to 3 with the twelve added, while the year falls from 10 to 9. The getters give 9, 3 and 13 now and give the same afterwards, and the new text reads 9y 3m 13d.

The second input worth following is a DOB of 31 January 2010 with the same transaction date. The day difference is -26, and 31 is not below 28, so the else branch adds DOB.Day and the result is 5 days. The month difference of 2 becomes 1, and the years are 0. Someone could argue for another way of counting days from the end of a month, but that number is what the row reports today, so I leave the rule alone. The text is 0y 1m 5d, in line with the getters.

The blank cases are decided before the parts are read. If DOB.Date is still DateTime.MinValue, or DOB.Date is later than TransactionDate.Date, the text is string.Empty. That covers a transaction date that was never set too, because any filled birth date is later than year 1, so the text never reaches the AddDays call that would throw. A reversed pair such as DOB 5 March 2010 and TransactionDate 5 January 2010 yields -1 years and 10 months from the getters, which is not an age anyone should see printed. The text stays blank there.

I compare the Date parts and not the full values on purpose. Both properties are DateTime, and the subtraction itself only looks at day, month and year. If a birth date happened to carry a time later than the transaction's time on the same day, a plain comparison would blank the age of a newborn. With the dates alone, a birth on the day of the transaction gives 0y 0m 0d, which is correct.

The guard belongs to the text only. I do not move it into the shared calculation, because that would change what the three numbers do for unset or reversed dates. A caller that gets a negative year or the ArgumentOutOfRangeException today still gets it. I know that AgeInYearsByRegistrationDate, AgeInMonthsByTransactionDate and AgeInDaysByTransactionDate are read together as 23, 6 and 19 for one pair of dates, and that must hold unchanged.

The comments need care as well. The header speaks of three getters that repeat the subtraction, and the days getter's summary says iMonth and iYear are worked out there; both become false. The explanation of why the last day of the previous month gives its length is useful, so it moves beside the borrow that remains. The new property carries no column attribute, since it is computed and not read from the view. Anything that lists every public property of the row, such as an automatically built grid, would probably show it as an extra entry, and that has to be checked.

A test should pin the text for the November example, for the 31 January example that takes the else branch, and for a birth on the transaction day. It should also pin the blanks: DOB unset, TransactionDate unset, both unset, and DOB one day after TransactionDate. In the filled cases it is worth asserting the three numbers beside the text, so that any later change to the borrow shows up in both. One more case should confirm that the numeric getters still throw when only TransactionDate is missing and DOB.Day is above 1, because that behaviour is kept deliberately.

@@ -1,11 +1,11 @@
 /*
  * Holds one row of the vMedicalCheckupJobOrder view: patient name, birth date, transaction date,
  * payer, package, service, initial, gender and doctor. From DOB and TransactionDate it also works
- * out the patient's age at the transaction. The three age getters each repeat the same
- * part-by-part calendar subtraction, borrowing a month when the day difference is negative and a
- * year when the month difference is negative. They then return the day, month or year part. They
- * keep no state, so they can be read in any order and always use the dates set last. Read together
- * they give an age such as 9 years, 3 months and 13 days.
+ * out the patient's age at the transaction. One private property does the part-by-part calendar
+ * subtraction, borrowing a month when the day difference is negative and a year when the month
+ * difference is negative. Three getters return the day, month or year part, and
+ * AgeTextByTransactionDate gives all three as one text such as 9y 3m 13d. They keep no state, so
+ * they can be read in any order and always use the dates set last.
  */
 using System;
 
@@ -100,10 +100,46 @@
 
         /// <summary>
         /// Returns the days left over after the last whole month between DOB and TransactionDate.
-        /// iMonth and iYear are worked out here as in the two getters below, but only iDay is
-        /// returned.
+        /// No day is left over when both dates share the same day of month, e.g. DOB 5 Jan and
+        /// transaction 5 Mar.
         /// </summary>
         public int AgeInDaysByTransactionDate
+        {
+            get
+            {
+                return AgePartsByTransactionDate[2];
+            }
+        }
+        /// <summary>
+        /// Returns the whole months past the last full year, always 0 to 11. A negative day
+        /// difference first borrows one month, then a negative month difference borrows a year by
+        /// adding 12.
+        /// </summary>
+        public int AgeInMonthsByTransactionDate
+        {
+            get
+            {
+                // Example: DOB 20 Nov 2000 and TransactionDate 5 Mar 2010 give 3-11-1+12 = 3.
+                return AgePartsByTransactionDate[1];
+            }
+        }
+        /// <summary>
+        /// Measured from DOB to TransactionDate and returns the full years. A birthday that falls
+        /// later in the year than TransactionDate lowers the plain year difference by one. DOB 20
+        /// Nov 2000 gives 9 at 5 Mar 2010, while DOB 20 Jan 2000 gives 10.
+        /// </summary>
+        public int AgeInYearsByRegistrationDate
+        {
+            get
+            {
+                return AgePartsByTransactionDate[0];
+            }
+        }
+        /// <summary>
+        /// Age from DOB to TransactionDate as { years, months, days }, in that order. Every age
+        /// member of this class reads it, so the borrowing rules stand only here.
+        /// </summary>
+        private int[] AgePartsByTransactionDate
         {
             get
             {
@@ -111,56 +147,19 @@
                 int iMonth;
                 int iYear;
 
-                // Day, month and year are subtracted separately, so each difference can come out
-                // negative. The branches below borrow to bring the day and month parts back into
-                // range.
                 iDay = TransactionDate.Day - DOB.Day;
                 iMonth = TransactionDate.Month - DOB.Month;
                 iYear = TransactionDate.Year - DOB.Year;
 
                 if (iDay < 0)
                 {
-                    // AddDays(-TransactionDate.Day) lands on the last day of the month before
-                    // TransactionDate, so its Day is that month's length. Example: DOB 20 Jan 2000
-                    // and TransactionDate 5 Mar 2010 give iDay 5-20 = -15. February 2010 has 28
-                    // days and 20 < 28, so iDay becomes 13. With DOB 31 Jan, 31 is not below 28,
-                    // so the else branch adds DOB.Day instead: -26 + 31 = 5.
-                    if (DOB.Day < (TransactionDate.AddDays(-TransactionDate.Day)).Day)
-                    {
-                        //iday - sisa hari bulan ini + sisa hari bulan lahir
-                        iDay = iDay + (TransactionDate.AddDays(-TransactionDate.Day)).Day;
-                    }
-                    else
-                    {
-                        //iday + jumlah hari bulan ini 
-                        iDay = iDay + DOB.Day;
-                    }
-                }
-
-                // When both dates share the same day of month, iDay is 0 and no borrowing happens,
-                // e.g. DOB 5 Jan and transaction 5 Mar.
-                return iDay;
-            }
-        }
-        /// <summary>
-        /// Returns the whole months past the last full year, always 0 to 11. A negative day
-        /// difference first borrows one month, then a negative month difference borrows a year by
-        /// adding 12.
-        /// </summary>
-        public int AgeInMonthsByTransactionDate
-        {
-            get
-            {
-                int iDay;
-                int iMonth;
-                int iYear;
-
-                iDay = TransactionDate.Day - DOB.Day;
-                iMonth = TransactionDate.Month - DOB.Month;
-                iYear = TransactionDate.Year - DOB.Year;
-
-                if (iDay < 0)
-                {
+                    // If TransactionDate is still 01/01/0001 and DOB.Day is above 1, this branch
+                    // is reached. AddDays(-1) would then go below DateTime.MinValue and throw
+                    // ArgumentOutOfRangeException.
+                    // Otherwise AddDays(-TransactionDate.Day) lands on the last day of the month
+                    // before TransactionDate, so its Day is that month's length. DOB 20 Jan and
+                    // TransactionDate 5 Mar 2010 give -15 + 28 = 13. With DOB 31 Jan, 31 is not
+                    // below 28, so the else branch adds DOB.Day instead: -26 + 31 = 5.
                     if (DOB.Day < (TransactionDate.AddDays(-TransactionDate.Day)).Day)
                     {
                         //iday - sisa hari bulan ini + sisa hari bulan lahir
@@ -175,61 +174,30 @@
                     iMonth--;
                 }
 
-                // Example: DOB 20 Nov 2000 and TransactionDate 5 Mar 2010 give iMonth 3-11 = -8.
-                // The day borrow makes it -9, and adding 12 gives 3 months while iYear drops from
-                // 10 to 9.
                 if (iMonth < 0)
                 {
                     iMonth = iMonth + 12;
                     iYear--;
                 }
 
-                return iMonth;
-            }
-        }
-        /// <summary>
-        /// Measured from DOB to TransactionDate and returns the full years. A birthday that falls
-        /// later in the year than TransactionDate lowers the plain year difference by one. DOB 20
-        /// Nov 2000 gives 9 at 5 Mar 2010, while DOB 20 Jan 2000 gives 10.
-        /// </summary>
-        public int AgeInYearsByRegistrationDate
-        {
-            get
-            {
-                int iDay;
-                int iMonth;
-                int iYear;
-
-                iDay = TransactionDate.Day - DOB.Day;
-                iMonth = TransactionDate.Month - DOB.Month;
-                iYear = TransactionDate.Year - DOB.Year;
-
-                if (iDay < 0)
+                return new int[] { iYear, iMonth, iDay };
+            }
+        }
+        /// <summary>
+        /// Age at TransactionDate as one text, e.g. 9y 3m 13d. Empty when DOB was never set or
+        /// falls on a later day than TransactionDate, which includes a TransactionDate never set.
+        /// </summary>
+        public string AgeTextByTransactionDate
+        {
+            get
+            {
+                if (DOB.Date == DateTime.MinValue || DOB.Date > TransactionDate.Date)
                 {
-                    // If TransactionDate is still 01/01/0001 and DOB.Day is above 1, this branch
-                    // is reached. AddDays(-1) would then go below DateTime.MinValue and throw
-                    // ArgumentOutOfRangeException.
-                    if (DOB.Day < (TransactionDate.AddDays(-TransactionDate.Day)).Day)
-                    {
-                        //iday - sisa hari bulan ini + sisa hari bulan lahir
-                        iDay = iDay + (TransactionDate.AddDays(-TransactionDate.Day)).Day;
-                    }
-                    else
-                    {
-                        //iday + jumlah hari bulan ini 
-                        iDay = iDay + DOB.Day;
-                    }
-                    //berikan pengurangan di nilai wkt bulan
-                    iMonth--;
+                    return string.Empty;
                 }
 
-                if (iMonth < 0)
-                {
-                    iMonth = iMonth + 12;
-                    iYear--;
-                }
-
-                return iYear;
+                int[] age = AgePartsByTransactionDate;
+                return string.Format("{0}y {1}m {2}d", age[0], age[1], age[2]);
             }
         }
     }
